A farm's cuaderno code, autonomous community and management unit can only be loaded or saved together with its preventive measures. To correct one of those values, a caller has to carry the full measure list along, and saving with an empty list removes the stored measures. Management units can be read on their own but not changed on their own.

Make it possible to load and save these three values without touching measures, and to change just the management unit of farms that already have cuaderno data, learning which farms were changed. Existing load, save and delete results must stay the same.

Load does two jobs in one session. It runs LoadQuery and copies Code, AutonomousCommunityId and ManagementUnit into an entry per farm, and then, if BR is still successful, it loads the preventive measures on the same connection. Merge has the same shape: the CuadernoFarm rows go out through MergeQuery as a table parameter, and the measure lists follow through PreventiveMeasureInfoDAL. Neither method offers a way to stop after the first step.

That coupling matters most when saving. A caller who only wants to correct a code still hands Merge an entry with a measure list, and an empty list there means that the farm has no measures, so the stored ones go. The safe route is to load everything, change one string and write everything back. This costs extra queries, and it can also overwrite measures that somebody else changes between the load and the save.

The management unit shows the gap in a smaller form. GetManagementUnits already treats it as a value worth fetching alone, with a map that keeps null for farms without a row. There is no counterpart for writing, so a value that is cheap to read needs a full round trip to change.

I want three operations next to the existing ones: LoadFarmData and MergeFarmData, which handle only the CuadernoFarm values, and UpdateManagementUnits, which changes one column. I prefer separate names to a boolean parameter on Load and Merge. Whether measures are replaced is too important to hide behind a true or false at the call site, and the existing signatures stay exactly as they are for the class's interface and for the farm services that create it with Connect and BR.

To avoid two copies of the row handling, I move the reading block out of Load into ReadFarmRows and the writing block out of Merge into WriteFarmRows. Both take the open session, so Load and Merge still run their two steps in a single session. Merge keeps its check of BR straight after the row step, and Load keeps the condition in front of the measures. The queries, parameters and column handling are the ones used today.

ReadFarmRows takes its ids from the dictionary keys and not from the original sequence. Load has just built that dictionary from farmIds, so for an ordinary list the ids are the same. It also ties the two together: the query can only return farms that have an entry, so the lookup by farmId cannot miss. A repeated id still makes Dictionary.Add throw before any query, in Load and in LoadFarmData alike.

The delicate question in LoadFarmData is what to put in PreventiveMeasureInfo. An empty list would look harmless, but it says the farm has no measures, and passing such an entry to Merge would delete them without a word. I set the property to null explicitly, so that "not read" and "none" remain different. Merge probably fails on a null list inside the nested class, and since its session is completed only at the end, that is a far better outcome than silent loss. The comment says that these entries belong with MergeFarmData.

Take a farm stored with Code "C1", community 7, unit "U1" and two measures. Today, loading it gives an entry with two measures, and merging an entry with Code "C2" and an empty list updates the code but leaves the farm with no measures. With the new methods, LoadFarmData gives "C1", 7, "U1" and a null list. Setting Code to "C2" and calling MergeFarmData sends one row with "C2", 7 and "U1", and the measure rows are never addressed.

MergeFarmData is still a full write of the three values. If a caller passes an entry with only ManagementUnit set, the other two columns are written as null. That is why it does not serve for changing units alone, and why UpdateManagementUnits needs its own statement, one that sets a single column and leaves Code and AutonomousCommunityId as stored.

For that statement I choose an update of existing rows over an insert-or-update. Creating a cuaderno row that holds nothing but a unit would make a farm look registered without a code or a community, and whether the table even accepts that is not something I want to rely on. Farms without a row are skipped, and the result lists the farms that were changed, so the caller can tell the difference. Given the farm above and a second one without a row, with units "U2" and "U9", the first ends with "C1", 7 and "U2", the second stays absent, and the returned list holds only the first id.

The changed ids come from an OUTPUT clause. I send them into a table variable and select from it afterwards, because SQL Server rejects an OUTPUT that goes straight to the client when the target table has an enabled trigger. The update itself produces no result set, so the reader starts at the final select. A farm whose unit already equals the new one is still matched and therefore still reported, which is the reading I document: the list means "has a row and now holds this value".

The units travel in the same PV.CuadernoFarmTableType parameter that Merge uses, so no new database type is needed. A second PopulateTable overload fills FarmId, DomainId and ManagementUnit, and the columns it leaves out default to DBNull. It still has to be checked that the type accepts null for Code and AutonomousCommunityId. The present code already writes DBNull for a missing community and assigns a null code as it is, so it probably does. A null unit is allowed and clears the stored value.

UpdateManagementUnits follows GetManagementUnits in its conventions: the connection is passed in, the returned object is the session's error sink, SqlDataExceptionHandlerFarm is the handler, and a null or empty argument throws ArgumentException. The session completes only on success. If something fails after ids have been read, the list may hold farms whose change is not kept, so callers must look at IsSuccess before using it, and the comment says so.

Tests should pin that Load and Merge give the same results as today, including the measures, and that MergeFarmData leaves measure rows alone both for a farm with a null list and for one with an empty list. They should also pin that LoadFarmData returns an entry for a farm without a row, that UpdateManagementUnits keeps the code and community, that it neither creates nor reports a missing farm, and that it affects only the current domain. The comments at the top of the file and on Load, Merge and CreateTable need to mention the new paths, since the table no longer serves the merge alone.

@@ -4,8 +4,10 @@
  * PreventiveMeasureInfoDAL. Load, Delete and Merge each run in one session over Connect and BR.
  * They pass session.Connection and the same BR to the nested PreventiveMeasureInfoDAL, and
  * complete the session only when BR still reports success after both steps. Farm ids travel to SQL
- * as the Guid table parameter @FarmIds. GetManagementUnits uses the connection passed to it and
- * its own result object.
+ * as the Guid table parameter @FarmIds. LoadFarmData and MergeFarmData handle only the
+ * PV.CuadernoFarm values, also over Connect and BR, and never touch the measure rows.
+ * GetManagementUnits and UpdateManagementUnits use the connection passed to them and their own
+ * result object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
     Code = SOURCE.Code, AutonomousCommunityId = SOURCE.AutonomousCommunityId, ManagementUnit = SOURCE.ManagementUnit
 ;";
 
+        /// <summary>
+        /// Sets ManagementUnit on existing rows only and returns the ids of the rows it matched.
+        /// The ids go through a table variable because SQL Server refuses an OUTPUT clause without
+        /// INTO on a table that has enabled triggers.
+        /// </summary>
+        const string UpdateManagementUnitsQuery = @"DECLARE @UpdatedFarms TABLE (FarmId uniqueidentifier NOT NULL);
+
+UPDATE CF
+SET ManagementUnit = SOURCE.ManagementUnit
+OUTPUT INSERTED.FarmId INTO @UpdatedFarms (FarmId)
+FROM PV.CuadernoFarm CF
+INNER JOIN @CuadernoFarmsTable SOURCE ON SOURCE.DomainId = CF.DomainId AND SOURCE.FarmId = CF.FarmId;
+
+SELECT UF.FarmId AS FarmId
+FROM @UpdatedFarms UF;";
+
         const string GetManagementUnitsQuery = @"SELECT CF.FarmId AS FarmId, CF.ManagementUnit AS ManagementUnit
 FROM PV.CuadernoFarm CF
 INNER JOIN @FarmIds FIds ON CF.FarmId = FIds.Id
@@ -85,7 +103,8 @@
         /// <summary>
         /// Builds an entry for each requested farm first, so every id comes back even without a
         /// stored row; such a farm keeps a fresh CuadernoInfo with an empty measure list. A
-        /// repeated id in farmIds makes Dictionary.Add throw before any query runs.
+        /// repeated id in farmIds makes Dictionary.Add throw before any query runs. LoadFarmData
+        /// reads the same values without the measures.
         /// </summary>
         public Dictionary<Guid, CuadernoInfo> Load(IEnumerable<Guid> farmIds)
         {
@@ -98,23 +117,7 @@
 
             using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(this.Connect, this.BR))
             {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(LoadQuery))
-                {
-                    cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds));
-
-                    using (Lanlavik.Data.SqlClient.DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            Guid farmId = dataReader.GetGuidValue("FarmId");
-
-                            cuadernoInfo[farmId].Code = dataReader.GetStringValue("Code");
-                            cuadernoInfo[farmId].AutonomousCommunityId = dataReader.GetNullableValue<Int16>("AutonomousCommunityId");
-                            cuadernoInfo[farmId].ManagementUnit = dataReader.GetStringValue("ManagementUnit");
-                        }
-                    }
-                }
+                ReadFarmRows(session, cuadernoInfo);
 
                 // Measures are loaded on the same connection and into the same BR only if the farm
                 // query succeeded. Each farm's measures are appended to the list created above, so
@@ -138,6 +141,55 @@
         }
 
         /// <summary>
+        /// Loads only the CuadernoFarm values. Every requested farm comes back, as in Load, but
+        /// PreventiveMeasureInfo is null: the measures have not been read, which is not the same as
+        /// a farm without measures. Save such entries with MergeFarmData, not with Merge.
+        /// </summary>
+        public Dictionary<Guid, CuadernoInfo> LoadFarmData(IEnumerable<Guid> farmIds)
+        {
+            Dictionary<Guid, CuadernoInfo> farmData = new Dictionary<Guid, CuadernoInfo>();
+
+            foreach (Guid farmId in farmIds)
+            {
+                farmData.Add(farmId, new CuadernoInfo() { PreventiveMeasureInfo = null });
+            }
+
+            using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(this.Connect, this.BR))
+            {
+                ReadFarmRows(session, farmData);
+
+                if (this.BR.IsSuccess) { session.Complete(); }
+            }
+
+            return farmData;
+        }
+
+        /// <summary>
+        /// Copies the stored CuadernoFarm values into the given entries. The keys are the ids
+        /// queried, so every row read has an entry; entries without a row are left as they are.
+        /// </summary>
+        private static void ReadFarmRows(DataAccessSession<SqlDataExceptionHandler<Object>> session, Dictionary<Guid, CuadernoInfo> cuadernoInfo)
+        {
+            using (DataAccessCommand cmd = session.CreateSqlCommand(LoadQuery))
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", cuadernoInfo.Keys));
+
+                using (Lanlavik.Data.SqlClient.DataAccessReaderResult dataReader = cmd.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        CuadernoInfo info = cuadernoInfo[dataReader.GetGuidValue("FarmId")];
+
+                        info.Code = dataReader.GetStringValue("Code");
+                        info.AutonomousCommunityId = dataReader.GetNullableValue<Int16>("AutonomousCommunityId");
+                        info.ManagementUnit = dataReader.GetStringValue("ManagementUnit");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the farms' preventive-measure rows first and runs the CuadernoFarm delete only
         /// if that succeeded, both on one connection. The session is completed only if both steps
         /// left BR successful.
@@ -166,22 +218,14 @@
         /// <summary>
         /// Writes all entries in one MERGE, then merges each farm's PreventiveMeasureInfo list
         /// through PreventiveMeasureInfoDAL on the same connection. If the first step fails, the
-        /// method returns before the measures step and without completing the session.
+        /// method returns before the measures step and without completing the session. A farm with
+        /// an empty list loses its stored measures; MergeFarmData leaves them alone.
         /// </summary>
         public void Merge(Dictionary<Guid, CuadernoInfo> cuadernoInfo)
         {
             using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(this.Connect, this.BR))
             {
-                using (DataTable tbl = CreateTable())
-                {
-                    PopulateTable(tbl, cuadernoInfo, SqlQueryService.GetCurrentDomainId());
-                    using (DataAccessCommand cmd = session.CreateSqlCommand(MergeQuery))
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateDataTableParameter("@CuadernoFarmsTable", "PV.CuadernoFarmTableType", tbl));
-
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                WriteFarmRows(session, cuadernoInfo);
 
                 if (!this.BR.IsSuccess)
                 {
@@ -201,8 +245,41 @@
         }
 
         /// <summary>
-        /// The columns mirror the CuadernoFarm fields that the merge writes. If adding them throws,
-        /// the table is disposed before the exception is rethrown.
+        /// Inserts or overwrites only the CuadernoFarm values. PreventiveMeasureInfo is ignored,
+        /// whether null, empty or filled, and the stored measures stay as they are. All three
+        /// values are written, so a null one clears its column.
+        /// </summary>
+        public void MergeFarmData(Dictionary<Guid, CuadernoInfo> cuadernoInfo)
+        {
+            using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(this.Connect, this.BR))
+            {
+                WriteFarmRows(session, cuadernoInfo);
+
+                if (this.BR.IsSuccess) { session.Complete(); }
+            }
+        }
+
+        /// <summary>
+        /// Sends all entries to MergeQuery in one table parameter, under the current domain.
+        /// </summary>
+        private static void WriteFarmRows(DataAccessSession<SqlDataExceptionHandler<Object>> session, Dictionary<Guid, CuadernoInfo> cuadernoInfo)
+        {
+            using (DataTable tbl = CreateTable())
+            {
+                PopulateTable(tbl, cuadernoInfo, SqlQueryService.GetCurrentDomainId());
+                using (DataAccessCommand cmd = session.CreateSqlCommand(MergeQuery))
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateDataTableParameter("@CuadernoFarmsTable", "PV.CuadernoFarmTableType", tbl));
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns mirror the CuadernoFarm fields that the merge writes; the management unit
+        /// update uses the same table and fills only part of it. If adding them throws, the table
+        /// is disposed before the exception is rethrown.
         /// </summary>
         private static DataTable CreateTable()
         {
@@ -256,6 +333,24 @@
         }
 
         /// <summary>
+        /// Adds one row per farm with only the management unit filled in. Code and
+        /// AutonomousCommunityId keep the DBNull of a new row, so these rows must not go to
+        /// MergeQuery.
+        /// </summary>
+        private static void PopulateTable(DataTable tbl, Dictionary<Guid, String> managementUnits, Int32 domainId)
+        {
+            foreach (var item in managementUnits)
+            {
+                DataRow row = tbl.NewRow();
+                row["FarmId"] = item.Key;
+                row["DomainId"] = domainId;
+                row["ManagementUnit"] = item.Value;
+
+                tbl.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Returns a map with an entry for each requested farm; farms without a CuadernoFarm row in
         /// the domain keep a null management unit. Throws ArgumentException when farmIds is null or
         /// empty, and a repeated id makes ToDictionary throw. The result object is also the
@@ -297,6 +392,48 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Changes only the management unit of farms that have a CuadernoFarm row in the domain; a
+        /// null unit clears it. Returns the ids of those farms, including any whose unit was
+        /// already the given one. Farms without a row are neither created nor returned. Throws
+        /// ArgumentException when managementUnits is null or empty. The result object is also the
+        /// session's error sink, so callers check its IsSuccess before using the ids.
+        /// </summary>
+        public Lanlavik.Data.BusinessResult<List<Guid>> UpdateManagementUnits(Dictionary<Guid, String> managementUnits, ConnectBase connect)
+        {
+            if (managementUnits == null || !managementUnits.Any())
+            {
+                throw new ArgumentException("managementUnits");
+            }
+
+            Lanlavik.Data.BusinessResult<List<Guid>> updatedFarms = new Lanlavik.Data.BusinessResult<List<Guid>>();
+            updatedFarms.Value = new List<Guid>();
+
+            using (DataAccessSession<SqlDataExceptionHandlerFarm> session = new DataAccessSession<SqlDataExceptionHandlerFarm>(connect, updatedFarms))
+            {
+                using (DataTable tbl = CreateTable())
+                {
+                    PopulateTable(tbl, managementUnits, SqlQueryService.GetCurrentDomainId());
+                    using (DataAccessCommand cmd = session.CreateSqlCommand(UpdateManagementUnitsQuery))
+                    {
+                        cmd.Parameters.Add(SqlQueryService.CreateDataTableParameter("@CuadernoFarmsTable", "PV.CuadernoFarmTableType", tbl));
+
+                        using (Lanlavik.Data.SqlClient.DataAccessReaderResult dataReader = cmd.ExecuteReader())
+                        {
+                            while (dataReader.Read())
+                            {
+                                updatedFarms.Value.Add(dataReader.GetGuidValue("FarmId"));
+                            }
+                        }
+                    }
+                }
+
+                if (updatedFarms.IsSuccess) { session.Complete(); }
+            }
+
+            return updatedFarms;
+        }
         #endregion
 
         #endregion
